The element viewer handles a selected group or assembly as one plain element and never looks at what it contains. A group carries little or no geometry of its own, so picking one probably opens an empty or incomplete view, and the user has to select every wall and floor by hand.

When a group or assembly is selected, the viewer should show its members in its place, including those in nested groups or assemblies. An element reached more than once should be shown only once. Selections without groups or assemblies should behave as they do today, with the same questions asked.

The command takes the selected elements and hands each one straight to GeometryParser.CreateSurfacesFromElement, together with the solids and meshes choices. The loop is a plain foreach over elements, so whatever the user picked is exactly what gets parsed. Nothing in it asks whether a picked element is a container for others.

In Revit a click on a grouped wall normally selects the Group, not the wall. The group is an Element in its own right, but its shape lives in its members. The parser therefore receives an object that probably yields no surfaces, and the viewer has little to show for it. An AssemblyInstance is the same sort of container. Whether the parser already digs into either of them still has to be checked, but nothing at this call asks it to, and the loop passes only the container.

I want to resolve containers here, before parsing, and not inside GeometryParser. The parser's call turns one element into one set of surfaces, and other code probably relies on that meaning. Deciding which elements belong in the view is the command's own business. A further question in a dialog is another option, but somebody who selects a group and opens a viewer plainly wants to see what is in it, and an extra prompt would burden every run for the sake of a few.

So the command builds a flat list first. AddViewableElements walks the elements in order, asks GetMemberIds for the members of each, and either keeps the element or descends into its members. GetMemberIds relies on the Revit API's own GetMemberIds on Group and on AssemblyInstance, and returns an empty array for anything else. Members are looked up through GetElementsFromIds on the document, the same helper that resolves the selection, and the foreach then runs over the flat list with the same parser arguments as before.

A container is replaced by its members and not shown alongside them. If an assembly does report some geometry of its own, that geometry is very likely the same as that of its parts, and drawing both would lay surfaces on top of each other. When a container reports no members at all, it is kept and parsed as it is now, so that case loses nothing.

Duplicates need care once members are pulled in. A user can tab into a group and select one wall as well as the group, and a nested group could be reached by two routes. I keep a HashSet of ElementId values and skip any element whose id is already there. ElementId compares by value, so two lookups of the same wall count as one. The same set makes the recursion safe, because no container is ever expanded twice, and it also covers the possibility that a group reports both a nested group and that nested group's members.

Take a selection of group 100, whose members are walls 101 and 102, plus wall 101 picked directly, plus floor 200. With the present loop the parser is called for 100, 101 and 200, and wall 102 is never passed to it. With the new list, 100 expands to 101 and 102, the direct pick of 101 is skipped as already visited, and 200 follows, so the parser sees 101, 102 and 200. If group 100 instead holds wall 101 and a nested group 103 containing wall 104, the present loop passes only 100 for it, while the new one passes 101 and 104.

For a selection with no containers the list holds the same elements in the same order, since the ids in a selection are distinct. The command is registered as a ribbon push button and is also run by a test that expects Result.Succeeded; neither needs to change, because the class name, the Execute signature and the dialogs stay put. An empty selection still ends in Result.Cancelled, as the header comment says. That header also says each element is parsed, so it has to mention that containers are replaced by their members.

One thing does widen: a group can hold members such as model lines that carry no faces, and these now reach the parser. A user can already select such elements directly, so this is probably handled, but I would confirm it on a group that mixes walls with lines. I prefer not to filter by category here, because a wrong guess would silently hide something the user expects to see.

Tests should pin down that a selected group leads to its members being parsed and not the group, that a nested group is followed to the bottom, and that a wall selected both directly and through its group is drawn once. An assembly deserves its own case, since it takes a separate arm in GetMemberIds. A plain selection of two walls should still give two parsed elements in selection order, with no additional dialog.

@@ -1,11 +1,13 @@
 /*
  * Renders the currently selected elements in an OpenGL viewer. The user first chooses solids,
- * meshes or both, and then whether surfaces with invalid materials are kept. Each element is
- * parsed into surface data with those choices, added to a single renderer, and the renderer is
+ * meshes or both, and then whether surfaces with invalid materials are kept. Selected groups and
+ * assemblies are replaced by their members, at any depth, and no element is shown twice. Each
+ * element is parsed into surface data with those choices, added to a single renderer, and the renderer is
  * attached to a modal viewer form. An empty selection ends the command as cancelled without
  * showing any dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -16,7 +18,9 @@
 using Valrefen.Revit;
 using Valrefen.UI;
 
+using AssemblyInstance = Autodesk.Revit.DB.AssemblyInstance;
 using Element = Autodesk.Revit.DB.Element;
+using Group = Autodesk.Revit.DB.Group;
 using Revit = Autodesk.Revit;
 
 namespace ElumTools
@@ -96,9 +100,14 @@
 
                 Valrefen.Core.SurfaceGeometry3 surfaceData;
 
-                foreach (Element e in elements)
+                // Groups and assemblies give way to their members before anything is parsed.
+                List<Element> viewable = new();
+                AddViewableElements(elements, new HashSet<ElementId>(), viewable);
+
+                foreach (Element e in viewable)
                 {
-                    // The same flags apply to every element in the selection.
+                    // The same flags apply to every element, whether it was selected directly or
+                    // reached through a group or an assembly.
                     surfaceData = GeometryParser.CreateSurfacesFromElement(e,
                                                                             null,
                                                                             solids,
@@ -133,5 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the elements to the viewable list in order, replacing each group or assembly by its
+        /// members. Elements whose ids were already visited are skipped.
+        /// </summary>
+        private void AddViewableElements(IEnumerable<Element> elements, HashSet<ElementId> visited, List<Element> viewable)
+        {
+            foreach (Element e in elements)
+            {
+                // A member can also be selected directly, so it may be reached more than once.
+                if (!visited.Add(e.Id))
+                {
+                    continue;
+                }
+
+                ICollection<ElementId> memberIds = GetMemberIds(e);
+                if (memberIds.Count == 0)
+                {
+                    viewable.Add(e);
+                    continue;
+                }
+
+                // Members may be groups or assemblies themselves.
+                var members = UIDoc.Document.GetElementsFromIds(memberIds);
+                if (members != null)
+                {
+                    AddViewableElements(members, visited, viewable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the member ids of a group or an assembly, or an empty collection for any other
+        /// element.
+        /// </summary>
+        private static ICollection<ElementId> GetMemberIds(Element e)
+        {
+            return e switch
+            {
+                Group g => g.GetMemberIds(),
+                AssemblyInstance assembly => assembly.GetMemberIds(),
+                _ => Array.Empty<ElementId>()
+            };
+        }
+
     }
 }
